Dragging breakpoints or drawing with the pencil on the master volume track is fragile when the view is not in the state those operations expect. Updating a drag with no previewed breakpoints throws an index exception, starting one without a sequence can leave an old preview in place, and on a folded or very low track the pointer height still turns into a meaningless volume value. These cases should be handled quietly. Nothing to drag means nothing moves, the pencil ignores samples it cannot interpret, and callers converting a view point can tell that no value was available and get the default value instead. Normal editing must not change.

The editing methods here work as a sequence: a begin call takes a snapshot onto `xThumbnailCanvas`, update calls move it, and the pencil feeds samples through the point conversion. Each step trusts that the one before it succeeded and that the track has a height. Neither is guaranteed, and when the assumption breaks the result is either an exception from inside a mouse move or a number that means nothing.

The clearest failure is in `UpdateBreakPointDrag`. It takes `xThumbnailCanvas.Children[0]` without asking whether the canvas holds anything. `BeginBreakPointDrag` only creates thumbnails for selected volumes and returns early when there is no sequence, so an empty canvas is a legitimate outcome of a begin call. With zero children the indexer throws an `ArgumentOutOfRangeException`, which tells the user nothing and probably escapes from an input handler. With the check at the top of the method, the same call returns and the canvas stays empty.

I put that check directly after the view model check, before any arithmetic, because it decides whether there is a drag at all. It also requires the first thumbnail and `targetBp` to carry a model volume. The tick offset is measured from a model position, so without one there is no starting point to measure from. Returning there is the same answer the method already gives for a missing view model, so callers meet no new kind of result.

The begin step has its own gap. The early return for a missing `Sequence` comes before `xThumbnailCanvas.Children.Clear()`, so a begin call that cannot take a snapshot leaves whatever was on the canvas. A later update could then move thumbnails that belong to a previous gesture. Clearing first makes the canvas truthful in every case: after a begin call it holds the new snapshot or nothing. That also makes the emptiness check in the update dependable, since an empty canvas then really means that nothing was picked up.

In the snapshot loop, the result of `GetMasterVolume( i )` is used without a null test. The removal code in this class already treats a null from the same call as something to step over, so I follow that convention instead of letting one missing entry abort the whole snapshot. The preview line then joins the selected volumes on either side, exactly as it does when an unselected volume lies between them.

The second root cause is height. `ConvertViewPointToMasterVolumeValue` divides the value range by `TrackHeight` minus a margin of 5. At a height of 0, which is what a folded track has, the divisor is -5 and the scale turns negative. A point with Y 0 then gives -2.5 times minus a fifth of the range, which is half the range above the minimum. Y 2.5 gives the maximum. Both look like valid volumes and pass the clamp, yet neither has anything to do with where the user points. At a height of exactly 5 the scale is infinite, and casting the product to `int` has no specified result.

A folded track cannot easily receive a fresh click, but a gesture already in progress is different. The editing commands accept this view as a target, so a fold or an undo can probably run from the keyboard while the mouse is still captured. I therefore treat the lack of height as an ordinary state of the view and not as a programming error; throwing would just swap one exception in a mouse move for another.

For the conversion I considered leaving the point untouched, as already happens without a view model. That is worse for a caller that ignores the outcome, because raw view coordinates would then pass for a tick and a value. Instead the tick is still converted, since it does not depend on height, the value becomes `WIVSMVolume.DefaultValue`, and the method returns false. For a usable height it returns true with the same result as today: at a height of 105, Y 102.5 still gives the minimum and Y 2.5 the maximum. Going from no return value to a `bool` keeps plain call statements compiling; I still have to check that nobody binds the method to a delegate.

The pencil preview is the caller in this class that should use the answer. It now drops a sample that has no value, before the sample can reach the sweep or the stored stroke. Adding it with the default value would draw a dip or a spike that the user never made. `PrevDragPoint` keeps the last good sample, so once the track has height again the next sweep starts from there.

The drag needs a different choice. Its value offset comes from two ratios that divide by `TrackHeight` itself, and at height 0 both casts work on infinity or NaN. The horizontal movement is still meaningful, so I keep the tick offset and leave the value offset at 0 instead of abandoning the update. With a range of 200 and a height of 100, moving from Y 50 to Y 40 gives ratios that differ by 20 both before and after. With height 0 the offset is now always 0, where today it depends on an unspecified conversion. A visible consequence is that folding in mid-drag discards the vertical part of the offset until the height returns.

The two height conditions differ on purpose. The conversion needs more than 5 units because of its margin, while the drag ratio only needs a positive height. Sharing one threshold would change how a drag behaves on a very low track, and nothing requires that.

Tests should pin an update after a begin with no selected volume, which must return and leave the canvas empty, and a begin without a sequence on a populated canvas, which must clear it. For the conversion, heights 0 and 5 should return false with the default value and a converted tick, and a height just above 5 should return true. A pencil sample at height 0 must leave `DragPoints` and `PrevDragPoint` unchanged, and a drag at height 100 must keep its offset of 20.

@@ -964,12 +964,14 @@
 		}
 
 		// View pointLЬ М╦ чэ (Canvas ▓ЦС╓ позхpoint, 0║кф╦ др)
-		public void ConvertViewPointToMasterVolumeValue( ref Point pt )
-		{
-			// Turns a view point into (tick, value) in place; without a view model the point is
-			// left unchanged.
+		public bool ConvertViewPointToMasterVolumeValue( ref Point pt )
+		{
+			// Turns a view point into (tick, value) in place and returns true. Returns false when
+			// no value can be derived: without a view model the point is left unchanged, and on a
+			// track too low to hold the value range the tick is converted and the value is set to
+			// the default.
 			TrackEditorViewModel vm = DataContext as TrackEditorViewModel;
-			if ( vm == null ) { return; }
+			if ( vm == null ) { return false; }
 
 			int min = WIVSMVolume.MinValue;
 			int max = WIVSMVolume.MaxValue;
@@ -978,6 +980,14 @@
 
 			double themeWindowMargin = 5;
 			double trackY = TrackHeight - themeWindowMargin;
+			// A folded track has height 0. Scaling by a zero or negative height would give an
+			// infinite or inverted value that still passes the clamp below.
+			if ( trackY <= 0 )
+			{
+				pt.Y = WIVSMVolume.DefaultValue;
+				return false;
+			}
+
 			// The usable height is TrackHeight − 5, so y = TrackHeight − 2.5 maps to min and y =
 			// 2.5 maps to max, linearly between; e.g. TrackHeight 105 gives 100 units of height
 			// for the whole value range.
@@ -985,6 +995,7 @@
 			pt.Y = (int)Math.Round( ( TrackHeight - pt.Y - _mastervolumeBreakPointRadius ) * gridly + min, MidpointRounding.AwayFromZero );
 			// Points above or below the usable band are clamped to max or min.
 			pt.Y = Math.Max( min, Math.Min( max, pt.Y ) );
+			return true;
 		}
 
 		// лыИщ БPoint ╕╨┬Ё
@@ -1049,7 +1060,9 @@
 			if ( vm == null ) { return; }
 
 			// View point Б┌Т Mastervolume точpoint
-			ConvertViewPointToMasterVolumeValue( ref ptInsert );
+			// A sample without a usable value is ignored, so the stroke keeps only points the user
+			// really drew and the next sweep starts from the last good one.
+			if ( !ConvertViewPointToMasterVolumeValue( ref ptInsert ) ) { return; }
 
 			// PrevDragPointLЬ позхpoint М чэь╕ DragPoints лзЮ╕ крпа.
 			if ( PrevDragPoint.X != -1 )
@@ -1161,10 +1174,13 @@
 		{
 			// Snapshots every selected volume into a thumbnail with its original tick and value;
 			// UpdateBreakPointDrag offsets from this snapshot, so it must run first.
+			// Clearing comes before the check, so that a drag which cannot start leaves an empty
+			// canvas and not the preview of an earlier one.
+			xThumbnailCanvas.Children.Clear();
+
 			var vm = DataContext as TrackEditorViewModel;
 			if ( vm?.Sequence == null ) { return; }
 
-			xThumbnailCanvas.Children.Clear();
 			UIThumbBreakPoint thumbnailBP = null;
 			UIThumbBreakPoint prevThumbnailBP = null;
 			// Thumbnails follow model index order, and each consecutive pair of selected volumes
@@ -1172,7 +1188,8 @@
 			for ( ulong i = 0, count = vm.Sequence.NumMasterVolumes; i < count; i++ )
 			{
 				var volume = vm.Sequence.GetMasterVolume( i );
-				if ( volume.IsSelected )
+				// An index without a volume is skipped, as in RemoveMasterVolume.
+				if ( volume?.IsSelected == true )
 				{
 					thumbnailBP = new UIThumbBreakPoint()
 					{
@@ -1211,12 +1228,24 @@
 		/// <summary>
 		/// Moves every drag thumbnail by the same tick and value offset. The tick offset comes from
 		/// where the pointer puts the grabbed breakpoint, and the value offset from the pointer's
-		/// vertical travel since ptStart.
+		/// vertical travel since ptStart. Does nothing when BeginBreakPointDrag found no breakpoint
+		/// to drag; on a track without height only the ticks move.
 		/// </summary>
 		public void UpdateBreakPointDrag( Point pt, Point ptStart, UIBreakPoint targetBp )
 		{
 			var vm = DataContext as TrackEditorViewModel;
 			if ( vm == null ) { return; }
+
+			// The canvas is empty when no volume was selected or the drag has already ended.
+			if ( 0 == xThumbnailCanvas.Children.Count ) { return; }
+
+			// The offsets are measured from model positions, so both the first thumbnail and the
+			// grabbed breakpoint need a volume behind them.
+			var firstThumbnailBP = xThumbnailCanvas.Children[0] as UIThumbBreakPoint;
+			if ( firstThumbnailBP?.BreakPoint == null || targetBp?.BreakPoint == null )
+			{
+				return;
+			}
 
 			int min = WIVSMVolume.MinValue;
 			int max = WIVSMVolume.MaxValue;
@@ -1230,14 +1259,21 @@
 			// Both ratios reduce to −min − y/TrackHeight × (max − min), so the value offset grows
 			// as the pointer moves up, e.g. a range of 200 over a height of 100 gives +20 for 10
 			// px upward.
-			int prevYRatio = (int)( ptStart.Y / TrackHeight * ( max - min ) );
-			prevYRatio = max - min - prevYRatio - max;
-
-			int newYRatio = (int)( pt.Y / TrackHeight * ( max - min ) );
-			newYRatio = max - min - newYRatio - max;
+			// Without height (e.g. the track is folded during the drag) there is no ratio, so the
+			// value offset stays 0.
+			int changeValue = 0;
+			if ( 0 < TrackHeight )
+			{
+				int prevYRatio = (int)( ptStart.Y / TrackHeight * ( max - min ) );
+				prevYRatio = max - min - prevYRatio - max;
+
+				int newYRatio = (int)( pt.Y / TrackHeight * ( max - min ) );
+				newYRatio = max - min - newYRatio - max;
+
+				changeValue = newYRatio - prevYRatio;
+			}
 
 			int changeTime = newTime - originalTime;
-			int changeValue = newYRatio - prevYRatio;
 
 			// БЁ хьЯЗМями Тъс^
 			var tempBp = xThumbnailCanvas.Children[0] as UIThumbBreakPoint;
